An input mode hears every connected pad. Whichever player presses a button or moves a stick, the mode's handler runs, and by default that also counts as gamepad input and can trigger a handover. A mode that belongs to one player can only ignore the others by checking the index in each handler.

Let whoever owns a mode tie it to a single player's pad, so input from other pads never reaches it. The choice should hold from one Start to the matching End. Modes that are not tied keep hearing all pads, and mouse and keyboard input is unaffected.

Every gamepad event of the raw controller carries the index of the player whose pad sent it, and Start wires those events straight to the handlers of the mode. Nothing sits between the two, so the index arrives as an argument and nobody looks at it on the way. The default handlers say so themselves: they ignore playerIndex, and any pad counts as gamepad input.

That is fine for a mode shared by everybody, but not for one that belongs to one player. If the second player presses confirm, the event comes in with index 1, GamepadConfirmButtonPressed(1) runs, and the default body calls OnAnyGamepadInput. That hook takes no index, so a mode which hands over to another device mode there cannot tell that the press came from the wrong pad.

The program does have modes that do real work in these handlers. ArcadeMode overrides confirm, info, compare, cycling and primary navigation among others, and GamepadMode overrides cancel, start, back and the remaining navigation. To serve one player today, each of those overrides would need its own index check, and the handlers left at their defaults would need overriding just to silence them. That is easy to get almost right and miss in one place.

So the check belongs in the base, once. The first spot that suggests itself is the default handlers, but it does not work: an override replaces the default body, and with it any check placed there. The modes that most need the filter would be the ones that bypass it. Putting the check in OnAnyGamepadInput fails for a similar reason, and that hook has no index to compare anyway.

The remaining spot is the subscription. Instead of attaching GamepadConfirmButtonPressed to OnGamepadConfirmPressed directly, I attach a small private relay that asks whether this player is heard and then calls the virtual handler. Since the call is virtual, an override is reached exactly as before, and it gets the same index and axis. The handlers keep their names, parameters and accessibility, so the subclasses need no change.

The relays have to be named methods. Lambdas in Start would be shorter, but End has to remove the same delegates it finds there, and a fresh lambda in End would not match the one added earlier. With sixteen named relays the two lists still mirror each other pair by pair, which is the property that keeps a finished mode from hearing input.

For the setting itself I use a nullable integer property, GamepadPlayer, where null means every pad. A sentinel such as -1 would work too, but it would be one more convention to remember, and null says "no particular player" plainly. Null is also the default of the property, so a mode nobody touches behaves as it does now. I leave the constructor alone, because the subclasses pass their arguments through it and the owner may only learn which player a mode is for after building it.

The awkward question is what happens if the setting changes while a mode runs. Suppose player 0 holds the primary context menu button and the mode is switched to player 1. The release from pad 0 would then be dropped, and a mode that opened something on the press would never be told to close it. Sticks have the same trouble: a mode that remembers the last axis would miss the return to centre and keep moving.

I could track held buttons and deflected sticks per player to settle that, but it is a lot of state for a rare case. Taking the value once in Start is simpler. Start copies GamepadPlayer into _heardPlayer, the relays look only at the copy, and a later assignment waits for the next Start. A press and its release are therefore judged by the same rule throughout a run, and switching players goes through End and Start, the boundary at which a mode already stops and begins hearing input.

With concrete values, take a mode whose GamepadPlayer is 0 at Start. A confirm event with index 1 currently runs the confirm handler with 1. Under the new lines HearsPlayer(1) compares 0 with 1, returns false, and the handler never runs, so there is no report either. A confirm event with index 0 passes the comparison and runs the handler with 0, as it does now.

Navigation follows the same path. A primary stick event from player 1 with axis (0.3, 0) is non-zero, so by default it now counts as gamepad input; once the mode is bound to player 0 it is dropped. A centred (0, 0) from player 1 is dropped as well, and it has to be: if centred sticks were let through, an idle second pad could reset the axis of a mode that remembers what player 0 is doing. For an unbound mode _heardPlayer has no value, HearsPlayer returns true for any index, and both events arrive.

The context menu events need a closer look. They have no "Gamepad" in their names, but they carry a player index and are handled as gamepad input, so I filter them with the rest. If the raw controller also raises them from the keyboard with some fixed index, a mode bound to another player would lose that route; that still has to be checked in the controller. Mouse and keyboard subscriptions stay direct, since they have no player to compare.

One more thing to check is whether any subclass attaches or detaches a gamepad handler by itself. Detaching GamepadZoomToggle from OnGamepadZoomToggle, for instance, would no longer cancel the base subscription, because the relay is what is attached. I consider that unlikely, as the base already manages the whole set. The comments need to follow too: the opening description should mention the relays, and the remark that any pad counts should now speak of any pad that reaches the handlers.

A test should use a small subclass that records its calls. Unbound, it should record events from players 0 and 1 on all sixteen gamepad events, which also catches a relay wired to the wrong handler. Bound to 0, it should record only player 0, in overridden and default handlers alike, while mouse events still arrive. Changing GamepadPlayer between Start and End should make no difference until the next Start, and after End no event of either player should get through.

@@ -1,7 +1,8 @@
 /*
  * Base of the input modes, a plain class rather than a component, so Unity never calls its Start,
  * Update or End and its owner must. Start subscribes each handler to the matching event of the raw
- * input controller, and End removes the same set, so a mode hears input only between the two
+ * input controller, the gamepad ones through relays that drop the pads of players the mode is not
+ * bound to, and End removes the same set, so a mode hears input only between the two
  * calls. Each default handler just reports which device family was used: mouse and keyboard
  * handlers call OnAnyMouseInput, gamepad handlers call OnAnyGamepadInput, the navigation ones only
  * for a non-zero axis. A subclass overriding a handler skips that report unless it calls the base
@@ -18,6 +19,7 @@
     /// The base of the input modes. While it runs, it hears the raw input controller's events. Mouse and keyboard
     /// input that a mode does not handle calls <see cref="OnAnyMouseInput"/>, gamepad input (a stick off centre)
     /// calls <see cref="OnAnyGamepadInput"/>, so that a mode can hand over to the other.
+    /// <see cref="GamepadPlayer"/> can narrow the gamepad input to the pad of one player.
     /// </summary>
     public abstract class InputMode : IReceiveRawInput
     {
@@ -29,6 +31,11 @@
         /// May be null; Start and End then subscribe to nothing.
         /// </summary>
         protected RawInputController rawInput;
+        /// <summary>
+        /// GamepadPlayer as it was at Start; the relays look at this copy, so the choice of pad
+        /// cannot change between a press and its release.
+        /// </summary>
+        private int? _heardPlayer;
 
         protected InputMode(InputModeID id, RawInputController rawInput)
         {
@@ -37,6 +44,14 @@
         }
 
         public InputModeID ID { get { return _id; } }
+
+        /// <summary>
+        /// Index of the only player whose pad this mode hears, or null (the default) to hear every
+        /// pad. Input from other pads reaches no gamepad handler, overridden or not, and so does
+        /// not count as gamepad input either. Mouse and keyboard input is not affected.
+        /// Read by Start: a value set while the mode runs takes effect at the next Start.
+        /// </summary>
+        public int? GamepadPlayer { get; set; }
 
         /// <summary>
         /// Lets callers write if (mode) as a null check; the != inside compares references, so it
@@ -74,24 +89,26 @@
             rawInput.OnOpenUnitActionWheelReleased += KeyboardOpenUnitActionWheelReleased;
             rawInput.OnCameraMoveKeyPressed += KeyboardCameraMovePressed;
             rawInput.OnCameraMoveKeyReleased += KeyboardCameraMoveReleased;
-            // Gamepad events pass the index of the player whose pad sent them.
-            rawInput.OnGamepadConfirmPressed += GamepadConfirmButtonPressed;
-            rawInput.OnGamepadCancelPressed += GamepadCancelButtonPressed;
-            rawInput.OnGamepadComparePressed += GamepadCompareButtonPressed;
-            rawInput.OnGamepadInfoPressed += GamepadInfoButtonPressed;
-            rawInput.OnGamepadStartPressed += GamepadStartButtonPressed;
-            rawInput.OnGamepadBackPressed += GamepadBackButtonPressed;
-            rawInput.OnGamepadCycleNext += GamepadCycleNext;
-            rawInput.OnGamepadCyclePrev += GamepadCyclePrev;
-            rawInput.OnGamepadPrimaryNav += GamepadPrimaryNav;
-            rawInput.OnGamepadSecondaryNav += GamepadSecondaryNav;
-            rawInput.OnGamepadTertiaryNav += GamepadTertiaryNav;
+            // Gamepad events pass the index of the player whose pad sent them. The relays compare
+            // it with the player taken here and call the handler only for a pad the mode hears.
+            _heardPlayer = GamepadPlayer;
+            rawInput.OnGamepadConfirmPressed += RelayConfirmPressed;
+            rawInput.OnGamepadCancelPressed += RelayCancelPressed;
+            rawInput.OnGamepadComparePressed += RelayComparePressed;
+            rawInput.OnGamepadInfoPressed += RelayInfoPressed;
+            rawInput.OnGamepadStartPressed += RelayStartPressed;
+            rawInput.OnGamepadBackPressed += RelayBackPressed;
+            rawInput.OnGamepadCycleNext += RelayCycleNext;
+            rawInput.OnGamepadCyclePrev += RelayCyclePrev;
+            rawInput.OnGamepadPrimaryNav += RelayPrimaryNav;
+            rawInput.OnGamepadSecondaryNav += RelaySecondaryNav;
+            rawInput.OnGamepadTertiaryNav += RelayTertiaryNav;
             // The context menu events carry a player index and are handled as gamepad input.
-            rawInput.OnPrimaryContextMenuPressed += GamepadPrimaryContextMenuPressed;
-            rawInput.OnPrimaryContextMenuReleased += GamepadPrimaryContextMenuReleased;
-            rawInput.OnSecondaryContextMenuPressed += GamepadSecondaryContextMenuPressed;
-            rawInput.OnSecondaryContextMenuReleased += GamepadSecondaryContextMenuReleased;
-            rawInput.OnGamepadZoomToggle += GamepadZoomToggle;
+            rawInput.OnPrimaryContextMenuPressed += RelayPrimaryContextMenuPressed;
+            rawInput.OnPrimaryContextMenuReleased += RelayPrimaryContextMenuReleased;
+            rawInput.OnSecondaryContextMenuPressed += RelaySecondaryContextMenuPressed;
+            rawInput.OnSecondaryContextMenuReleased += RelaySecondaryContextMenuReleased;
+            rawInput.OnGamepadZoomToggle += RelayZoomToggle;
         }
 
         public virtual void End()
@@ -121,22 +138,22 @@
             rawInput.OnOpenUnitActionWheelReleased -= KeyboardOpenUnitActionWheelReleased;
             rawInput.OnCameraMoveKeyPressed -= KeyboardCameraMovePressed;
             rawInput.OnCameraMoveKeyReleased -= KeyboardCameraMoveReleased;
-            rawInput.OnGamepadConfirmPressed -= GamepadConfirmButtonPressed;
-            rawInput.OnGamepadCancelPressed -= GamepadCancelButtonPressed;
-            rawInput.OnGamepadComparePressed -= GamepadCompareButtonPressed;
-            rawInput.OnGamepadInfoPressed -= GamepadInfoButtonPressed;
-            rawInput.OnGamepadStartPressed -= GamepadStartButtonPressed;
-            rawInput.OnGamepadBackPressed -= GamepadBackButtonPressed;
-            rawInput.OnGamepadCycleNext -= GamepadCycleNext;
-            rawInput.OnGamepadCyclePrev -= GamepadCyclePrev;
-            rawInput.OnGamepadPrimaryNav -= GamepadPrimaryNav;
-            rawInput.OnGamepadSecondaryNav -= GamepadSecondaryNav;
-            rawInput.OnGamepadTertiaryNav -= GamepadTertiaryNav;
-            rawInput.OnPrimaryContextMenuPressed -= GamepadPrimaryContextMenuPressed;
-            rawInput.OnPrimaryContextMenuReleased -= GamepadPrimaryContextMenuReleased;
-            rawInput.OnSecondaryContextMenuPressed -= GamepadSecondaryContextMenuPressed;
-            rawInput.OnSecondaryContextMenuReleased -= GamepadSecondaryContextMenuReleased;
-            rawInput.OnGamepadZoomToggle -= GamepadZoomToggle;
+            rawInput.OnGamepadConfirmPressed -= RelayConfirmPressed;
+            rawInput.OnGamepadCancelPressed -= RelayCancelPressed;
+            rawInput.OnGamepadComparePressed -= RelayComparePressed;
+            rawInput.OnGamepadInfoPressed -= RelayInfoPressed;
+            rawInput.OnGamepadStartPressed -= RelayStartPressed;
+            rawInput.OnGamepadBackPressed -= RelayBackPressed;
+            rawInput.OnGamepadCycleNext -= RelayCycleNext;
+            rawInput.OnGamepadCyclePrev -= RelayCyclePrev;
+            rawInput.OnGamepadPrimaryNav -= RelayPrimaryNav;
+            rawInput.OnGamepadSecondaryNav -= RelaySecondaryNav;
+            rawInput.OnGamepadTertiaryNav -= RelayTertiaryNav;
+            rawInput.OnPrimaryContextMenuPressed -= RelayPrimaryContextMenuPressed;
+            rawInput.OnPrimaryContextMenuReleased -= RelayPrimaryContextMenuReleased;
+            rawInput.OnSecondaryContextMenuPressed -= RelaySecondaryContextMenuPressed;
+            rawInput.OnSecondaryContextMenuReleased -= RelaySecondaryContextMenuReleased;
+            rawInput.OnGamepadZoomToggle -= RelayZoomToggle;
         }
 
         /// <summary>
@@ -179,9 +196,40 @@
         public virtual void KeyboardCameraMoveReleased(NavDir navDir) { OnAnyMouseInput(); }
         #endregion
 
+        #region Gamepad relays
+        /// <summary>
+        /// True for every player if the mode was not bound to one at Start, otherwise only for the
+        /// player it was bound to.
+        /// </summary>
+        private bool HearsPlayer(int playerIndex)
+        {
+            return !_heardPlayer.HasValue || _heardPlayer.Value == playerIndex;
+        }
+
+        // The check sits in front of the virtual handlers so that it also covers overrides. These
+        // are named methods rather than lambdas because End has to remove the same delegates.
+        private void RelayConfirmPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadConfirmButtonPressed(playerIndex); }
+        private void RelayCancelPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadCancelButtonPressed(playerIndex); }
+        private void RelayComparePressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadCompareButtonPressed(playerIndex); }
+        private void RelayInfoPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadInfoButtonPressed(playerIndex); }
+        private void RelayStartPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadStartButtonPressed(playerIndex); }
+        private void RelayBackPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadBackButtonPressed(playerIndex); }
+        private void RelayCycleNext(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadCycleNext(playerIndex); }
+        private void RelayCyclePrev(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadCyclePrev(playerIndex); }
+        private void RelayPrimaryNav(int playerIndex, Vector2 axisInput) { if (HearsPlayer(playerIndex)) GamepadPrimaryNav(playerIndex, axisInput); }
+        private void RelaySecondaryNav(int playerIndex, Vector2 axisInput) { if (HearsPlayer(playerIndex)) GamepadSecondaryNav(playerIndex, axisInput); }
+        private void RelayTertiaryNav(int playerIndex, Vector2 axisInput) { if (HearsPlayer(playerIndex)) GamepadTertiaryNav(playerIndex, axisInput); }
+        private void RelayPrimaryContextMenuPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadPrimaryContextMenuPressed(playerIndex); }
+        private void RelayPrimaryContextMenuReleased(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadPrimaryContextMenuReleased(playerIndex); }
+        private void RelaySecondaryContextMenuPressed(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadSecondaryContextMenuPressed(playerIndex); }
+        private void RelaySecondaryContextMenuReleased(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadSecondaryContextMenuReleased(playerIndex); }
+        private void RelayZoomToggle(int playerIndex) { if (HearsPlayer(playerIndex)) GamepadZoomToggle(playerIndex); }
+        #endregion
+
         #region Gamepad
         /// <summary>
-        /// The default gamepad handlers ignore playerIndex; any pad counts as gamepad input.
+        /// The default gamepad handlers ignore playerIndex; any pad that gets past the relays
+        /// counts as gamepad input.
         /// </summary>
         public virtual void GamepadConfirmButtonPressed(int playerIndex) { OnAnyGamepadInput(); }
         public virtual void GamepadCancelButtonPressed(int playerIndex) { OnAnyGamepadInput(); }
